The browser window only navigates with Alt+Left, Alt+Right and Alt+Home or the menu entries. The Back, Forward and Home keys on multimedia keyboards and the side buttons on most mice do nothing, although users expect them to work in a browser. The form should also react to these hardware browser commands. Back, forward and home should go to the current view's context just as the existing shortcuts do. When no view with a context is shown, the commands should pass on untouched. The existing shortcuts and menu entries must keep working as they do now.

Today all navigation goes through the private Go method, which takes a Keys value. It does nothing and returns false when the current view exposes no IApplicationContext. Otherwise it matches exactly three key combinations: Alt+Left calls GoBack, Alt+Right calls GoForward and Alt+Home calls GoHome. The menu items call Go with those same combinations. ProcessCmdKey calls it for WM_KEYDOWN and WM_SYSKEYDOWN and swallows the key when Go returns true. Nothing else leads to navigation.

There are two gaps. Keyboards with dedicated browser keys send WM_KEYDOWN with the virtual keys BrowserBack, BrowserForward and BrowserHome. These do reach ProcessCmdKey, but Go's switch does not match them, so they fall through to the base class and nothing happens. Mouse side buttons work differently. Windows turns an unhandled XBUTTON click into a WM_APPCOMMAND message. The default window procedure of a child window forwards that message to its parent, so it rises from the embedded view to this top-level form. The form has no WndProc override, though, so nothing in it reacts. The same holds for a browser key that no one handles as a key.

The cleanest fix keeps Go as the single place that decides what a navigation request means. For keys, Go's switch gets the three browser keys as extra labels next to the existing Alt combinations. They share the same bodies, so BrowserBack calls GoBack, and so on. That alone makes multimedia keyboards work through the existing ProcessCmdKey path, because Go returns true and the key is consumed before any WM_APPCOMMAND is produced. For the mouse, I override WndProc and catch WM_APPCOMMAND. I translate the command into the matching browser key and hand it to Go. I could have added a second dispatch with its own calls to GoBack and friends, but that would duplicate the context lookup and the null check. Mapping to Keys lets everything reuse one code path.

The command sits in the high word of lParam. The top four bits of that word are the device flags (mouse, key, OEM), so the command itself is the high word masked with 0x0FFF. I take lParam.ToInt64(), shift right by 16 and mask with 0x0FFF. On 32-bit, sign extension of a negative IntPtr only affects bits above 31, and those fall away after the mask. The commands I care about are APPCOMMAND_BROWSER_BACKWARD (1), APPCOMMAND_BROWSER_FORWARD (2) and APPCOMMAND_BROWSER_HOME (7). Every other command maps to Keys.None, and the message goes to base.WndProc unchanged.

The message constants live in AppConstants for WM_KEYDOWN and WM_SYSKEYDOWN. I don't want to touch that shared class for a detail only this form needs. So WM_APPCOMMAND, the mask and the three command values become private constants in MainForm, named in the same upper-case style.

Here is a concrete example. A mouse back-button click arrives as WM_APPCOMMAND (0x0319) with a high word of 0x8001, which is the mouse flag 0x8000 plus command 1. Today the form passes it straight to base.WndProc and the view does not move. After the change, 0x8001 masked with 0x0FFF gives 1, which maps to Keys.BrowserBack. Go finds the context, calls GoBack and returns true. WndProc then sets m.Result to 1, as Windows expects for a handled app command, and returns without calling the base. A second example: the keyboard Home key arrives as a WM_KEYDOWN with Keys.BrowserHome. Today Go returns false and base.ProcessCmdKey gets it. Afterwards it calls GoHome and the key is swallowed.

The edge cases follow from Go's first check. If no IApplicationView is shown, or its ApplicationContext is null, Go returns false. WM_APPCOMMAND then still goes to base.WndProc, and browser keys still go to base.ProcessCmdKey, exactly as now. So nothing is swallowed when there is nowhere to navigate. Modified browser keys such as Shift+BrowserBack do not match the switch labels and keep today's behaviour. Alt+Left, Alt+Right and Alt+Home are matched as before, and the menu items keep passing those same values. Their behaviour does not change.

The comment on Go lists only the Alt shortcuts, so I extend it to name the browser keys as well. Otherwise it would describe less than the method does. The new WndProc and the mapping helper each get a short comment in the same style as the rest of the file.

A test should send the form a WM_APPCOMMAND message with command 1, 2 and 7 while a view with a context is shown. It should check that the context went back, forward and home, and that the message result is 1. A second case should send the same message with no view shown and confirm nothing fails and the message still reaches the base handler. A third should push Keys.BrowserBack through ProcessCmdKey and expect GoBack, mirroring the existing Alt+Left case.

No public member changes. ActivateView keeps its signature and behaviour, and the form is still created by type name at runtime. Existing tests that inspect the Controls collection are unaffected, because the override only intercepts one message type and otherwise defers to the base.

@@ -15,6 +15,13 @@
         private MenuStrip m_Menu;
         private StatusStrip m_Status;
         private ToolStripStatusLabel m_Location;
+
+        // Browser commands sent by mouse side buttons and multimedia keys
+        private const int WM_APPCOMMAND = 0x0319;
+        private const int APPCOMMAND_MASK = 0x0FFF;
+        private const int APPCOMMAND_BROWSER_BACKWARD = 1;
+        private const int APPCOMMAND_BROWSER_FORWARD = 2;
+        private const int APPCOMMAND_BROWSER_HOME = 7;
 
         public MainForm()
         {
@@ -76,13 +83,47 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        // Handles the browser commands of mouse side buttons and multimedia keys
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_APPCOMMAND)
+            {
+                Keys keys = AppCommandToKeys(m.LParam);
+                if (keys != Keys.None && Go(keys))
+                {
+                    m.Result = (IntPtr)1;
+                    return;
+                }
+            }
+
+            base.WndProc(ref m);
+        }
+
         private IApplicationContext GetViewContext()
         {
             IApplicationView view = m_View as IApplicationView;
             return view == null ? null : view.ApplicationContext;
         }
 
-        // Goes back (Alt+Left), forward (Alt+Right) or home (Alt+Home) in the shown view's context
+        // Maps the command of a WM_APPCOMMAND message to the browser key that requests it
+        private static Keys AppCommandToKeys(IntPtr lParam)
+        {
+            int command = (int)((lParam.ToInt64() >> 16) & APPCOMMAND_MASK);
+            switch (command)
+            {
+                case APPCOMMAND_BROWSER_BACKWARD:
+                    return Keys.BrowserBack;
+                case APPCOMMAND_BROWSER_FORWARD:
+                    return Keys.BrowserForward;
+                case APPCOMMAND_BROWSER_HOME:
+                    return Keys.BrowserHome;
+            }
+
+            return Keys.None;
+        }
+
+        // Goes back (Alt+Left or BrowserBack), forward (Alt+Right or BrowserForward)
+        // or home (Alt+Home or BrowserHome) in the shown view's context
         private bool Go(Keys keys)
         {
             IApplicationContext context = GetViewContext();
@@ -92,12 +133,15 @@
             switch (keys)
             {
                 case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
                     context.GoBack();
                     return true;
                 case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
                     context.GoForward();
                     return true;
                 case Keys.Alt | Keys.Home:
+                case Keys.BrowserHome:
                     context.GoHome();
                     return true;
             }
